When a SELECT mentions the raster or geometry column again after its first appearance, for instance in a WHERE filter, those mentions are also converted to bytes, which breaks spatial conditions. Only the first occurrence of each column should be converted; every later one should stay as written.

For each of the two columns the code finds the first occurrence, takes its text together with any alias prefix, builds the wrapped form, and then calls Replace on the whole statement. The position it has just worked out is used only to read the text and is then dropped. Replace goes by text alone, so every later match is wrapped too, wherever it stands in the statement. The conversion exists so that readers receive bytes, which makes sense for a selected column but not for an operand in a filter.

Take SELECT this_."the_geom" as g FROM t this_ WHERE this_."the_geom" && ?. At present both mentions become ST_AsEWKB(this_."the_geom"), so the && operator is handed a byte array instead of a geometry. With the new lines the selected column is still wrapped and the condition stays this_."the_geom" && ?. Matching by text also cuts into longer aliases: with a."the_geom" first and ba."the_geom" later, the second turns into bST_AsEWKB(a."the_geom"), which calls a function that does not exist. After the change it stays ba."the_geom".

The start and length of the match are already known, so I rebuild the statement from the part before it, the formula, and the part after it. I stay with SqlString's own Substring and Append rather than going through a plain string, because the statement can carry parameters that have to survive as parameters. Looking for the start of the WHERE clause and replacing only before it would be more fragile, since subqueries can contain one of their own. The raster and geometry branches share the fault, so both get the same treatment.

One consequence needs care: if the very same prefixed column is selected twice, the second copy now comes back raw, where today it is wrapped. SecurityInterceptor returns this method's result directly, so the new text takes effect there without any change to the call. Tests should pin down a repeated column in WHERE and in ORDER BY for both columns, the overlapping aliases, a statement that selects both columns, and a parameter after the wrapped column.

@@ -34,9 +34,12 @@
                     int rasterColStartIndex = sql.Substring(0, rasterColIndex).LastIndexOfCaseInsensitive(" ")+1;
                     string rasterColFull = sql.ToString(rasterColStartIndex, rasterColIndex - rasterColStartIndex + RasterColumnName.Length);
                     string rasterColFormula = String.Format("ST_AsBinary({0})", rasterColFull);
-                    // Replace substitutes every match of that prefixed text, not just the one
-                    // found.
-                    sql = sql.Replace(rasterColFull, rasterColFormula);
+                    int rasterColEndIndex = rasterColStartIndex + rasterColFull.Length;
+                    // Only the occurrence found above is wrapped. Later ones, for example in a
+                    // WHERE or ORDER BY clause, must keep working on the raster itself.
+                    sql = sql.Substring(0, rasterColStartIndex)
+                        .Append(rasterColFormula)
+                        .Append(sql.Substring(rasterColEndIndex));
                 }
 
                 if (sql.ToString().Contains(GeometryColumnName))
@@ -46,7 +49,12 @@
                     string geomColFull = sql.ToString(geomColStart, geomColIndex - geomColStart + GeometryColumnName.Length);
 
                     string geomColFormula = String.Format("ST_AsEWKB({0})", geomColFull);
-                    sql = sql.Replace(geomColFull, geomColFormula);
+                    int geomColEnd = geomColStart + geomColFull.Length;
+                    // As with the raster, later occurrences stay untouched, so that spatial
+                    // conditions still receive a geometry and not bytes.
+                    sql = sql.Substring(0, geomColStart)
+                        .Append(geomColFormula)
+                        .Append(sql.Substring(geomColEnd));
                 }
 		        return sql;
             }
